Captions with many lines, or with a long line_time for their show_time, do not play properly. The later lines are scheduled to fade in when the caption is already fading out, so they may flash past or never be readable. Every line of a caption should be fully visible before the fade-out begins, with lines still appearing in order at an even pace. A show_time or line_time that is zero or negative should simply bring all lines in together. Captions whose timing already fits must play exactly as now, and no caption's total duration should change.

PlayTween turns a line's index into a start fraction, index times line_time divided by show_time, and builds five alpha keys from it: zero at 0, zero at the start, full at the start plus tweenTime, full at endTweenTime, and zero at 1. With tweenTime at 0.2 and endTweenTime at 0.8, those keys are in ascending order only while the start is no more than 0.6. Nothing checks that, so the shape of the fade depends on the caption data happening to be modest.

Take five lines with line_time 2.0 and show_time 10.0, treating both as floats. The starts come out as 0, 0.2, 0.4, 0.6 and 0.8. The fifth line's start key, at zero alpha, lands on the same time as its full-alpha key at 0.8, and its fade-in key at 1.0 collides with the closing key at zero alpha. With seven lines the last start is 1.2, past the end of the tween altogether. How the curve resolves such keys is up to the engine, but no resolution of them can give the line a proper fade-in followed by a hold.

Clamping each start at 0.6 would be the smallest remedy, but it has an ugly side effect: every line beyond the limit would appear at the same moment, and the caption would lose its line-by-line rhythm just where it has the most lines. Lengthening show_time to make room is worse, because the frame's tween uses the same duration and its end starts the exit. UIMovieShot reads showOver, so a longer caption would probably hold up whatever waits on it. I prefer to keep the duration and shrink the spacing.

So I work out the starts for the whole caption together. If the last one is beyond 0.6, all of them are multiplied by 0.6 over that last value. In the five-line example the factor is 0.75 and the starts become 0, 0.15, 0.3, 0.45 and 0.6. The order and even spacing survive, and the last line reaches full alpha at 0.8, just as the fade-out begins. The limit is derived from endTweenTime and tweenTime, so it follows if either is retuned.

A caption that fits must not shift at all. Four lines with the same times end at 0.6, which is not greater than the limit, so no scaling is applied. I also keep the multiplication before the division, as today, instead of precomputing a step per line; if the two fields are whole numbers, dividing first would truncate differently and quietly change existing captions.

Bad timing values need an answer too. A show_time of 0.0 makes the first line's start 0.0 divided by 0.0, which is not a number and goes straight into the keys. A line_time of -1.0 with show_time 5.0 puts the second line's start at -0.2, before the opening key. Neither describes a stagger, so in both cases every start is left at 0. An empty caption gets an empty array and returns before anything reads a last element.

PlayTween then has no reason to know about indices, and it takes the start fraction directly. The frame's call passes a literal 0, which still converts and now means a start of 0 outright rather than a product that could go wrong with a zero show_time. The specTime argument remains show_time and the frame keeps its onDel callback, so the moment the exit starts is untouched for valid captions.

A test should pin the start fractions rather than the pixels: the five-line case giving 0 to 0.6 in steps of 0.15, the four-line case unchanged, a single line starting at 0, and zero or negative times giving all zeros. Float comparisons there want a small tolerance. It is also worth watching one overfull caption on screen, since a line that finishes its fade-in exactly at 0.8 has no hold of its own; that is already how a caption ending at 0.6 plays, so I accept it rather than alter timings that fit.

@@ -8,6 +8,8 @@
     const int fontId = 13131513;
     const float tweenTime = 0.2f;
     const float endTweenTime = 0.8f;
+    // Latest start that still lets a fade-in finish before the fade-out begins.
+    const float lastStartTime = endTweenTime - tweenTime;
 
     public bool isSharding = false;
 
@@ -25,13 +27,13 @@
         }
     }
 
-    void PlayTween(GameObject obj, int index, UITweener.OnFinished onFinish = null, object arg = null)
-    {
-        float starttime = index * mScreenLabel.line_time / mScreenLabel.show_time;
-
+    // starttime is the fraction of show_time at which obj begins to fade in.
+    void PlayTween(GameObject obj, float starttime, UITweener.OnFinished onFinish = null, object arg = null)
+    {
         UITweener.BeginTweenAlpha(obj, 0.0f, 1.0f, false, onFinish, arg,
             mScreenLabel.show_time,  //specTime
             UITweener.Method.EaseOut, UITweener.Style.Once, 0,
+           // The keys are in time order only while starttime is within 0 and lastStartTime.
            new Keyframe[] { new Keyframe(0, 0), new Keyframe(starttime, 0), new Keyframe(starttime + tweenTime, 1.0f), new Keyframe(endTweenTime, 1.0f), new Keyframe(1, 0) }
           );
     }
@@ -108,6 +110,36 @@
         FUITool.UIAnimation(undarControl.transform, (uint)eUIAnimation.eUIAnimation_8, onDo, undarControl);
     }
 
+    // Start of each line's fade-in, as a fraction of show_time. Lines start line_time apart, but
+    // when the last one would start after lastStartTime, all starts shrink by the same factor, so
+    // the lines keep their order and even spacing.
+    float[] GetLineStarts(int count)
+    {
+        float[] starts = new float[count];
+
+        // These times describe no stagger, so every line starts at 0.
+        if (count == 0 || mScreenLabel.show_time <= 0 || mScreenLabel.line_time <= 0)
+            return starts;
+
+        for (int i = 0; i < count; ++i)
+        {
+            starts[i] = i * mScreenLabel.line_time / mScreenLabel.show_time;
+        }
+
+        float last = starts[count - 1];
+        if (last > lastStartTime)
+        {
+            float scale = lastStartTime / last;
+
+            for (int i = 0; i < count; ++i)
+            {
+                starts[i] *= scale;
+            }
+        }
+
+        return starts;
+    }
+
     void onDo(UITweener tween, object arg)
     {
         //底框
@@ -148,9 +180,11 @@
         // exit.
         PlayTween(back.transform.gameObject, 0, onDel, arg);
 
+        float[] starts = GetLineStarts(labels.Length);
+
         for (i = 0; i < labels.Length; ++i)
         {
-            PlayTween(labels[i].Label.gameObject, i);
+            PlayTween(labels[i].Label.gameObject, starts[i]);
         }
     }
 
